When a property on TicketPressing is set, PropertyChanging arrives with an empty property name, while the PropertyChanged that follows carries the real one. A listener that wants the old value of one column cannot tell which property is about to change, and may read the empty name as "everything".

PropertyChanging should carry the name of the property being set, for all seven columns, still before the value is written and still without allocating arguments on every set. A derived class calling SendPropertyChanging() must still raise the unnamed notification. An override of that method may stop seeing property sets.

Each of the seven setters does the same thing once it has found that the new value differs: it calls SendPropertyChanging with no arguments, writes the backing field, and calls SendPropertyChanged with the property's name as a string. The two notifications are meant to be a pair around the write, but only the second says what the write concerns.

The cause is in the first call. SendPropertyChanging takes no parameter, so it has nothing to pass on, and it raises the event with emptyChangingEventArgs, a single static instance built from String.Empty. The comment above that field says so openly: listeners learn that something is about to change but not which property. That is a deliberate shortcut to save allocations, yet it gives up the one piece of information that PropertyChangingEventArgs exists to carry.

Take an instance whose tpg_CodigoLoja is 3 and assign 7. Today a subscriber to both events receives PropertyChanging with PropertyName equal to the empty string while the property still reads 3, and then PropertyChanged with "tpg_CodigoLoja" while it reads 7. By the time the name is known, the 3 is gone. With the new code the first event carries "tpg_CodigoLoja" as well, so a handler can read that one property and keep the 3.

The nullable columns follow the same path. If tpg_NumeroItem is null and becomes 5, the handler now gets an empty name followed by "tpg_NumeroItem"; afterwards it gets "tpg_NumeroItem" both times, and reading the property in the first event yields null. The comparison in front of the calls stays as it is, so assigning 5 again raises neither event, before or after.

An empty name is also not neutral. In the property notification conventions of .NET, an empty or null name is commonly taken to mean that all properties are affected. A generic listener that follows that reading would snapshot or invalidate the whole object for a change to one integer. That makes this a wrong signal and not merely a terse one.

The most obvious remedy is to mirror SendPropertyChanged: accept a String and construct the arguments inside the method. That would work, but it allocates an object per set whenever someone is subscribed, and a tracking DataContext is exactly such a subscriber. The existing comment gives avoiding that allocation as a reason for the shared instance, and I do not want to trade one stated property of the code for another. Seven static instances, one per column, keep the allocation at zero per set and still carry the name.

Another route is to let the compiler supply the name through a caller-information attribute on an optional parameter. It would leave the setters untouched, but it changes the signature of a protected virtual method, which breaks any override, and it needs a newer language version and framework than this project may target. Passing explicit arguments has no such dependency, and it sits naturally beside the explicit string the setters already hand to SendPropertyChanged.

So I give SendPropertyChanging an overload that takes a PropertyChangingEventArgs and does the null check and the raise, and each setter passes the instance for its own property. The parameterless method stays, protected and virtual, and forwards emptyChangingEventArgs to the overload. A derived class that calls it gets the same unnamed event as today, and the old shared instance keeps that single purpose, so its comment has to say so.

There is one compatibility cost. Because the setters now call the overload, a derived class that overrides the parameterless method in order to observe sets would no longer be reached from them. Having the overload call the parameterless method as well would recurse without end, since that method forwards to the overload, so I accept the change and do not try to paper over it. Such an override is improbable in a mapped entity class, but a search of the solution for classes derived from TicketPressing is worth doing before this goes in.

The subscriber that matters most is LINQ to SQL. The program exposes this entity through a Table of TicketPressing on its data context, so tracked instances have the context listening to PropertyChanging to preserve original values. The context probably acts on the sender alone, since the empty name has been enough for it so far, and a filled-in name should therefore make no difference. The order is what it relies on, and that does not move: the event still fires before the field is assigned.

The seven names are repeated as string literals in the static instances, so a typing slip would send listeners a name that matches no property. The likeliest mistake is a setter passing its neighbour's instance, because the identifiers are alike and the compiler cannot object. I name each instance after its property without the tpg_ prefix, which makes a mismatch stand out next to the field assignment below it. The spelling Pessing in the barcode property is kept exactly, since the name has to agree with the one PropertyChanged already sends.

A test should subscribe to both events and, for each of the seven properties, assign a differing value and check that exactly one PropertyChanging and one PropertyChanged arrive, in that order, with the same name, and that the property still reads its old value inside the first handler. Assigning an equal value should raise nothing. A small derived class calling SendPropertyChanging() should still produce one event with an empty name. Finally, loading a row through the context, changing tpg_NumeroItem and submitting would confirm that change tracking is unaffected.

@@ -21,9 +21,27 @@
 	{
 		
 		/// <summary>
-		/// One shared instance with an empty property name is passed to every PropertyChanging
-		/// event, so listeners learn that something is about to change but not which property, and
-		/// no arguments object is allocated per set.
+		/// Each property has one shared instance that carries its name, so PropertyChanging
+		/// listeners learn which property is about to change, and no arguments object is allocated
+		/// per set. The names must match the ones passed to SendPropertyChanged.
+		/// </summary>
+		private static PropertyChangingEventArgs codigoBarrasTicketPessingChangingEventArgs = new PropertyChangingEventArgs("tpg_CodigoBarrasTicketPessing");
+		
+		private static PropertyChangingEventArgs codigoLojaChangingEventArgs = new PropertyChangingEventArgs("tpg_CodigoLoja");
+		
+		private static PropertyChangingEventArgs numeroSerieChangingEventArgs = new PropertyChangingEventArgs("tpg_NumeroSerie");
+		
+		private static PropertyChangingEventArgs numeroTicketChangingEventArgs = new PropertyChangingEventArgs("tpg_NumeroTicket");
+		
+		private static PropertyChangingEventArgs dataLogChangingEventArgs = new PropertyChangingEventArgs("tpg_DataLog");
+		
+		private static PropertyChangingEventArgs codigoClienteB2BChangingEventArgs = new PropertyChangingEventArgs("tpg_CodigoClienteB2B");
+		
+		private static PropertyChangingEventArgs numeroItemChangingEventArgs = new PropertyChangingEventArgs("tpg_NumeroItem");
+		
+		/// <summary>
+		/// Shared instance with an empty property name, used only by the SendPropertyChanging
+		/// overload without arguments. The property setters never pass it.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -65,7 +83,7 @@
 				// events.
 				if ((this._tpg_CodigoBarrasTicketPessing != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(codigoBarrasTicketPessingChangingEventArgs);
 					this._tpg_CodigoBarrasTicketPessing = value;
 					this.SendPropertyChanged("tpg_CodigoBarrasTicketPessing");
 				}
@@ -84,7 +102,7 @@
 			{
 				if ((this._tpg_CodigoLoja != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(codigoLojaChangingEventArgs);
 					this._tpg_CodigoLoja = value;
 					this.SendPropertyChanged("tpg_CodigoLoja");
 				}
@@ -103,7 +121,7 @@
 			{
 				if ((this._tpg_NumeroSerie != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(numeroSerieChangingEventArgs);
 					this._tpg_NumeroSerie = value;
 					this.SendPropertyChanged("tpg_NumeroSerie");
 				}
@@ -122,7 +140,7 @@
 			{
 				if ((this._tpg_NumeroTicket != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(numeroTicketChangingEventArgs);
 					this._tpg_NumeroTicket = value;
 					this.SendPropertyChanged("tpg_NumeroTicket");
 				}
@@ -143,7 +161,7 @@
 				// date, or a date to null, counts as a change and fires both events.
 				if ((this._tpg_DataLog != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(dataLogChangingEventArgs);
 					this._tpg_DataLog = value;
 					this.SendPropertyChanged("tpg_DataLog");
 				}
@@ -162,7 +180,7 @@
 			{
 				if ((this._tpg_CodigoClienteB2B != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(codigoClienteB2BChangingEventArgs);
 					this._tpg_CodigoClienteB2B = value;
 					this.SendPropertyChanged("tpg_CodigoClienteB2B");
 				}
@@ -181,7 +199,7 @@
             {
                 if ((this._tpg_NumeroItem != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(numeroItemChangingEventArgs);
                     this._tpg_NumeroItem = value;
                     this.SendPropertyChanged("tpg_NumeroItem");
                 }
@@ -196,12 +214,21 @@
 		/// Raised before the field is written, so a subscriber still sees the old value, which lets
 		/// a tracking DataContext keep the original for later updates.
 		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, changingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Announces a change without saying which property it concerns. The property setters use
+		/// the overload that names the property; this one remains for derived classes.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+			this.SendPropertyChanging(emptyChangingEventArgs);
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
